The weapon slot window treats dual swords as the only weapon type that needs a second model, but the loading code states that in an awkward way. In both places where it matters, the weapon type goes through a multi-way branch that has only one possible branch, so a plain yes-or-no question reads like an unfinished list and the sub-model setup sits deeper than it needs to. Make both places read as the simple dual-sword condition they are. Which models load, how they are placed and what happens when one is missing must all stay the same.

The loading code asks the same question twice: is this weapon a `DoubleSword`? The first time is before the load request, to work out `pathSub` and put it in `list`. The second is in the code that handles the loaded assets, to spawn `m_WeaponObjectSub`. Both times it is asked with a `switch` on `m_Weapon.WeaponType` that holds one `case` and no `default`.

A `switch` tells the reader that several values are being told apart. Here they have to scan down to the closing braces to learn that there is only one, and that every other type silently falls through. The form also costs two levels of nesting and a trailing `break`, which matters most in the second place, where the code is already deep inside a callback and the three table lookups are long. An `if` comparing with `Refer.WeaponType.DoubleSword` says the same thing in one line.

I want the condition to stay on the weapon type in both places. A tempting shortcut for the second one is to test `pathSub != null`, since a path is only assigned for dual swords. That is not quite the same question: `pathSub` is fixed when the request is made, while `m_Weapon` is read when the assets arrive, and it may have been set to another weapon by then. Whether that overlap deserves its own handling is a separate matter, and a tidy-up should not quietly decide it.

I also considered inverting the second check and returning early for other types. It would flatten the code further, but it would make the sub-model the assumed path and turn the rest of the callback into dual-sword territory. Anything later added for all weapons at the end would then be skipped for most of them. A positive `if` around the sub-model work keeps that scope obvious.

Take a dual sword whose sub path comes back as "model_sub". Today the `case` matches, the null test passes and "model_sub" goes into `list`; with the `if`, the comparison is true and the same string is added. If the sub path comes back as null, both forms return at once, before the old models are removed. For any other weapon type the `case` does not match and the comparison is false, so `pathSub` is left alone and execution moves on to the removal of the old models.

The second place works out the same way. When `objSub` is null for a dual sword, the callback returns after `m_LastPathMain` has been set, and no sub-model is spawned. When it is present, it is instantiated, parented to `m_WeaponObjectParent`, put on the "SystemGUI" layer and positioned from the three sub tables. The index stays `(int)m_Weapon.WeaponType-1`, so if the enum value were 3, entry 2 would be used before and after. The `break` has no work left once the `switch` is gone, because nothing follows the sub-model block inside the callback's main branch.

The two `return` statements need a little care. Neither depends on the `switch`: the first leaves the loading method and the second leaves the callback, and they do so equally from inside an `if`. The scope of `objSub` is still limited to the dual-sword block. The comments about needing both models and about a missing sub asset remain true, and the first one now sits directly above the condition it explains.

There is no new behaviour to test, but a few existing outcomes are worth pinning down. A dual sword with both assets should end with a main and a sub-model. A dual sword without a sub path should leave the current models in place and request nothing. A dual sword whose sub asset is missing should get no sub-model and raise no exception. A weapon of another type should never ask for a sub path. Since loading goes through the engine, these are probably easiest to check in a running scene.

@@ -181,16 +181,12 @@
 			
 			// Dual swords need both models. If the sub path is missing, loading stops before the
 			// current models are destroyed.
-			switch(m_Weapon.WeaponType){
-				case Refer.WeaponType.DoubleSword: {
-					pathSub = WeaponModel.GetModelPath( m_Weapon.weaponId, true );
-					if(pathSub == null){
-						return;
-					}
-					list.Add( pathSub );
-
-					break;
+			if(m_Weapon.WeaponType == Refer.WeaponType.DoubleSword){
+				pathSub = WeaponModel.GetModelPath( m_Weapon.weaponId, true );
+				if(pathSub == null){
+					return;
 				}
+				list.Add( pathSub );
 			}
 			
 			// Old models are removed before the request so they are not shown while the new model
@@ -243,25 +239,21 @@
 					
 					m_LastPathMain = pathMain;
 
-					switch(m_Weapon.WeaponType){
-						case Refer.WeaponType.DoubleSword: {
-							// If the sub asset is missing, the main model is still shown on its
-							// own.
-							var objSub = assets.results[ pathSub ].asset;
-							if(objSub==null){
-								return;
-							}
+					if(m_Weapon.WeaponType == Refer.WeaponType.DoubleSword){
+						// If the sub asset is missing, the main model is still shown on its
+						// own.
+						var objSub = assets.results[ pathSub ].asset;
+						if(objSub==null){
+							return;
+						}
 							
-							m_WeaponObjectSub = GameObject.Instantiate( objSub ) as GameObject;
-							m_WeaponObjectSub.transform.parent = m_WeaponObjectParent.transform;
+						m_WeaponObjectSub = GameObject.Instantiate( objSub ) as GameObject;
+						m_WeaponObjectSub.transform.parent = m_WeaponObjectParent.transform;
 							
-							Util.SetLayerInChildren( m_WeaponObjectSub.transform, "SystemGUI" );
-							m_WeaponObjectSub.transform.localPosition = DataTableList.WeaponSlotOpenDetailTables.SubWeaponPositionTable[ (int)m_Weapon.WeaponType-1 ];
-							m_WeaponObjectSub.transform.localScale = DataTableList.WeaponSlotOpenDetailTables.SubWeaponScaleTable[ (int)m_Weapon.WeaponType-1 ];
-							m_WeaponObjectSub.transform.localRotation = DataTableList.WeaponSlotOpenDetailTables.SubWeaponRotationTable[ (int)m_Weapon.WeaponType-1 ];
-
-							break;
-						}
+						Util.SetLayerInChildren( m_WeaponObjectSub.transform, "SystemGUI" );
+						m_WeaponObjectSub.transform.localPosition = DataTableList.WeaponSlotOpenDetailTables.SubWeaponPositionTable[ (int)m_Weapon.WeaponType-1 ];
+						m_WeaponObjectSub.transform.localScale = DataTableList.WeaponSlotOpenDetailTables.SubWeaponScaleTable[ (int)m_Weapon.WeaponType-1 ];
+						m_WeaponObjectSub.transform.localRotation = DataTableList.WeaponSlotOpenDetailTables.SubWeaponRotationTable[ (int)m_Weapon.WeaponType-1 ];
 					}
 				}
 			}, true, false, true);
